On the Android screens, a line is its fixed text followed by the selected values, run together with nothing between them. A plate and the remaining validity become one unreadable string, and no label can stand before the second value.

Let the line's text say where each value goes, by writing its name in braces, such as {车牌号码}. Full-width braces should work too. A value placed this way must not be appended again. Names not offered for that direction, or with no value behind them, stay as typed. Lines without such names must look exactly as today.

GetMsgNumberToStr builds one line for the Android screen. It starts from detail.text, walks detail.msgNumbers, turns each number into a name from the entry or exit list, and lets a switch append the matching field of msgInfo to the string. The comment there already states the limit: values are appended in list order with no separator. The text can only be a prefix, so whatever the operator types always lands in front of every value.

That is harmless with one value and bad with two. Take detail.text as 欢迎, with the numbers that stand for 车牌号码 and 剩余有效期, a plate of 京A12345 and a vaildDay of 15. The line comes out as 欢迎京A1234515天. A driver cannot tell where the plate stops and the day count starts. An entry time followed by an exit time runs together in the same way, and so does a parking duration followed by a fee. No setting can repair this, because the loop has nowhere to take a label from.

The cheapest remedy would be a fixed separator between values, a space for instance. I decide against it for two reasons. It would alter every line that is configured with two or more values today, including those where the operator relies on one value running straight into the next. It also still gives no way to label the second value, which is what makes a line with two numbers on it readable.

The text is the one part of the line that the operator writes freely, so the position belongs there. The value names already exist as the entries of MyConst.AndroidSelectsText1 and AndroidSelectsText2, and the switch matches on exactly those strings. Writing such a name in braces inside the text needs no new vocabulary and no new field on the detail object. With the text 欢迎{车牌号码}，剩余{剩余有效期} and the same car, the present code gives 欢迎{车牌号码}，剩余{剩余有效期}京A1234515天. The new code gives 欢迎京A12345，剩余15天.

That example also settles what happens when a value is both named in the text and selected by number. An operator who improves an existing line will probably leave the selected numbers alone and only rewrite the text. If the numbers were still appended, the plate and the days would show up a second time at the end. So the filling step records the names it has placed in a set, and the loop skips those. Numbers whose names are not in the text are still appended after it, in their list order, so a line can mix both ways.

Filling and appending now need the same mapping from name to value, and I do not want two copies of the switch. It moves into its own method, TryGetLineValue, which hands the value back through an out parameter and returns false for a name that no case covers. Each case keeps its expression: the days still get 天 behind them, and the balance and the amount are still rounded to two places with 元. A balance of 12.345 therefore reads 12.34元 whether it is placed or appended.

The boolean result is there for a reason. Today an uncovered name leaves the string untouched, while a covered name whose field is null still goes through a concatenation, which turns a null text into an empty one. If the method simply returned null in both cases, I would have to blur that difference one way or the other. With the boolean, the loop concatenates exactly when the old switch did, so a line without braces gives the same string as before, down to null against empty.

In the text, a name is replaced only if it is in the list for the channel's direction and has a case in the switch. Anything else in braces stays as typed. The list is what the numbers index into, so this keeps one definition of what a lane may show: cIOType 1 uses the first list and every other value the second. Leaving an unknown name visible also serves the operator, because a typing slip appears on the screen as the braces and the wrong word instead of vanishing. A known name whose field is null becomes nothing, just as an appended null does now.

The replacement has to happen in a single pass. A chain of string.Replace calls, one per name, would be shorter to think about, but it would look again at text that had just been inserted. The value for 系统自定义 is free text, and if it held {车牌号码} a chain might expand it, depending on the order of the names. Regex.Replace with an evaluator scans only the original text, so inserted values are never interpreted. The pattern takes one or more characters that are not braces between an opening and a closing brace, so an empty pair is left alone.

I also accept the full-width forms ｛ and ｝. The names are Chinese, so the operator types them with a Chinese input method, which can easily produce full-width punctuation. Refusing those would make the feature look broken over a difference that is hard to see in a settings box. The pattern does not insist that both braces are of the same width, which is lenient but does no damage, since the name between them must still match exactly.

The name list now has to be chosen before the text is filled, so that line moves ahead of the check for null msgNumbers. A line with no numbers at all can therefore still show values through its text, which is useful in its own right. The early return of text ahead of this stays as it is, so that fallback is handed back without any filling. I keep it that way on purpose, because it carries no selection and the request concerns the configured line.

On msgInfo, the fields are read only when a recognised name is found in the text or a number leads to a covered name. Plain text without numbers never touches it, as now. A recognised name in braces does need a msgInfo, in the same way a selected number does today. The method's parameters and return type do not change, so the places that build the screen lines, which pass a detail, a fallback text and the channel's cIOType, compile and call it as before.

One thing does change for saved settings. A text that already contains a listed name in braces shows those braces literally today and will show the value instead. That is the feature itself, and nobody is likely to have wanted the literal form. Whether the settings screen limits the length of the text still has to be checked, since a text with names in it is longer than the line it produces. The file's header comment and the method's summary both describe how a line is built, so they need to mention the braces.

A test should first pin the old behaviour: 欢迎 with the two numbers still gives 欢迎京A1234515天, and a null text with null numbers still gives null. Then it should cover the filled text with and without the same numbers selected, one placed and one appended value together, full-width braces, a misspelt name that stays as typed, and a name found only in the other direction's list, if the lists differ. A last case sets the custom text to {车牌号码} and checks that it comes out unexpanded. The method is private, so such a test probably has to reach it through reflection.

@@ -2,13 +2,15 @@
  * Queues display, voice and barrier commands for channel hardware. SendHardMsg packs the message
  * type, the channel's ControlInfo and the content into a HardMsgTask and hands its Send to one
  * shared static AsyncTaskQueue without waiting; DisposeQueue logs and disposes that queue.
- * GetMsgNumberToStr builds one screen line and CheckQrCode decides whether a shown QR code may be
+ * GetMsgNumberToStr builds one screen line, putting values where the line's text names them in
+ * braces and appending the rest, and CheckQrCode decides whether a shown QR code may be
  * overwritten. MainWindow routes every lookup of channels, camera handles, the user and form
  * callbacks to whichever of three main forms the two ParkConfig flags select.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Park_common.config;
 using Park_common.entity;
 using Park_common.entity.chargeSys;
@@ -28,6 +30,11 @@
         /// 发送硬件消息的任务队列
         /// </summary>
         private static AsyncTaskQueue asyncTaskQueue = new AsyncTaskQueue() { AutoCancelPreviousTask = false, UseSingleThread = false };
+
+        /// <summary>
+        /// 安卓屏文字里的{名称}，半角、全角大括号都可以
+        /// </summary>
+        private static readonly Regex linePlaceholder = new Regex(@"[\{｛]([^\{\}｛｝]+)[\}｝]");
 
         /// <summary>
         /// 消息类型，名称写进每条硬件日志
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// 安卓屏一行的文字：text后接消息号对应的内容（入口、出口各按MyConst.AndroidSelectsText1/2编号，从1起）
+        /// 安卓屏一行的文字：text里的{名称}换成对应的内容，后面再接其余消息号对应的内容
+        /// （入口、出口各按MyConst.AndroidSelectsText1/2编号，从1起）
         /// </summary>
         private static string GetMsgNumberToStr(AndroidLCDDetail detail, string text, string sysText, MsgInfo msgInfo, int cIOType)
         {
@@ -138,18 +146,20 @@
             if (detail == null)
             {
                 return text;
-            }
-            // detail.text is the fixed start of the line, and each message number appends its
-            // value in list order with no separator.
-            string str = detail.text;
-            // With no numbers the line is only the fixed text.
-            if (detail.msgNumbers == null)
-            {
-                return str;
             }
             // A cIOType of 1 selects the first name list, and any other value, including 0,
             // selects the second.
             string[] names = cIOType == 1 ? MyConst.AndroidSelectsText1 : MyConst.AndroidSelectsText2;
+            // detail.text starts the line, with the names in braces already replaced. Each message
+            // number whose name the text did not place appends its value in list order with no
+            // separator.
+            HashSet<string> placedNames = new HashSet<string>();
+            string str = FillLineText(detail.text, names, sysText, msgInfo, placedNames);
+            // With no numbers the line is only the filled text.
+            if (detail.msgNumbers == null)
+            {
+                return str;
+            }
             foreach (int number in detail.msgNumbers)
             {
                 // Numbers are 1-based, so 1 maps to names[0]; 0, negative numbers and numbers past
@@ -158,28 +168,66 @@
                 {
                     continue;
                 }
-                // The match is on the exact name string, so a name in the list that no case covers
-                // adds nothing.
-                switch (names[number - 1])
+                string name = names[number - 1];
+                // A value the text already shows is not appended a second time, and a name without
+                // a value adds nothing.
+                if (!placedNames.Contains(name) && TryGetLineValue(name, sysText, msgInfo, out string value))
                 {
-                    case "车牌号码": str += msgInfo.plateNumber; break;
-                    case "入场时间": str += msgInfo.inTime; break;
-                    case "出场时间": str += msgInfo.outTime; break;
-                    case "停车时长": str += msgInfo.parkHourStr; break;
-                    case "车辆类型": str += msgInfo.authTypeStr; break;
-                    case "剩余车位": str += msgInfo.blankSpaceNumber; break;
-                    // For example, 15 gives "15天".
-                    case "剩余有效期": str += msgInfo.vaildDay + "天"; break;
-                    // Math.Round on a decimal rounds half to even and never adds digits, so 12.345
-                    // shows as 12.34元 and 12.5 as 12.5元, not 12.50元.
-                    case "当前余额": str += Math.Round(msgInfo.balance, 2) + "元"; break;
-                    case "人员姓名": str += msgInfo.personName; break;
-                    case "电话号码": str += msgInfo.personPhone; break;
-                    case "收费金额": str += Math.Round(msgInfo.money, 2) + "元"; break;
-                    case "系统自定义": str += sysText; break;
+                    str += value;
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// 把文字里的{名称}换成对应的内容，换过的名称记入placedNames；不认识的名称原样保留
+        /// </summary>
+        private static string FillLineText(string lineText, string[] names, string sysText, MsgInfo msgInfo, HashSet<string> placedNames)
+        {
+            if (string.IsNullOrEmpty(lineText))
+            {
+                return lineText;
+            }
+            // One pass over the original text: braces inside an inserted value are not looked at.
+            return linePlaceholder.Replace(lineText, match =>
+            {
+                string name = match.Groups[1].Value;
+                // Only names offered for this direction count, the same ones the numbers select.
+                if (!names.Contains(name) || !TryGetLineValue(name, sysText, msgInfo, out string value))
+                {
+                    return match.Value;
+                }
+                placedNames.Add(name);
+                return value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// 名称对应的内容，没有这个名称时返回false
+        /// </summary>
+        private static bool TryGetLineValue(string name, string sysText, MsgInfo msgInfo, out string value)
+        {
+            // The match is on the exact name string.
+            switch (name)
+            {
+                case "车牌号码": value = msgInfo.plateNumber; break;
+                case "入场时间": value = msgInfo.inTime; break;
+                case "出场时间": value = msgInfo.outTime; break;
+                case "停车时长": value = msgInfo.parkHourStr; break;
+                case "车辆类型": value = msgInfo.authTypeStr; break;
+                case "剩余车位": value = msgInfo.blankSpaceNumber.ToString(); break;
+                // For example, 15 gives "15天".
+                case "剩余有效期": value = msgInfo.vaildDay + "天"; break;
+                // Math.Round on a decimal rounds half to even and never adds digits, so 12.345
+                // shows as 12.34元 and 12.5 as 12.5元, not 12.50元.
+                case "当前余额": value = Math.Round(msgInfo.balance, 2) + "元"; break;
+                case "人员姓名": value = msgInfo.personName; break;
+                case "电话号码": value = msgInfo.personPhone; break;
+                case "收费金额": value = Math.Round(msgInfo.money, 2) + "元"; break;
+                case "系统自定义": value = sysText; break;
+                default: value = null; return false;
+            }
+            return true;
         }
 
         /// <summary>
